The photo viewer repeats itself everywhere. Each of the three images has its own copy of the grow tween and its own copy of the shrink tween. The scale amounts (5, 3), the 1 s duration and the 0.8 s delay are typed out six times. The UI/Photo path is also looked up three times. If the open and close values ever drift apart, an image will not return to its starting size, and adding a fourth photo means copying two more blocks. Please consolidate this so each behaviour is defined once. What players see and the player-movement locking must stay exactly as they are.

Today a PHOTO event calls `Response`. If `isPhoto` is false, it sets `isMove` and `isPush`, then picks a branch by the tag of the event object. Each of the three branches sets its own flag (`isFamily`, `isViking` or `isYggdrasll`) and activates the matching image. It then starts an `iTween.ScaleAdd` with x 5, y 3, time 1, delay 0.8, easetype easeInOutSine, and an oncomplete of "PhotoControl" aimed at this game object. The three branches differ only in the flag and the image.

`Update` mirrors this. After a click, once `isPush` and `isPhoto` are both true, it walks the flags in the order Family, Viking, Yggdrasll. For the first flag that is set, it starts an `iTween.ScaleAdd` with x -5, y -3, time 1, delay 0.8 and no easetype. It then starts the "PhotoDelay" coroutine with that image and clears the flag. Again the three branches differ only in the image and the flag.

The weakness is that the open and close tweens form a pair, yet nothing ties them together. The shrink has to subtract exactly what the grow added, or the image is left at a leftover scale. `PhotoDelay` does force the scale to zero 1.1 s after the click, but the visible shrink animation still depends on the numbers matching. With six literal copies of 5, 3, 1 and 0.8, changing the size of the photos means touching six call sites and hoping none is missed. The comment above the Family shrink even explains the coupling in words, which shows the code itself does not express it. `Start` repeats `GameObject.Find("UI").transform.Find("Photo")` three times as well.

My plan is to name the shared values once, as private constants for the x and y scale amounts, the tween time and the tween delay. Then I add two small private methods. One opens an image: it activates it and starts the grow tween with the PhotoControl callback. The other closes an image: it starts the shrink tween with the negated constants and starts "PhotoDelay" for that image. Both take the image as a `GameObject`, so each of the six branches collapses to one call plus its flag handling.

I considered a larger change: drop the three booleans and keep a single "currently open" reference, chosen from a tag-to-image lookup. The code itself suggests this, since the flags only ever point at one of three images. It is not behaviour-preserving, though. The `!isPhoto` guard in `Response` only blocks new events after the grow tween has finished, because `PhotoControl` is what sets `isPhoto`. During the 1.8 s of delay and grow, a second PHOTO event with a different tag is still accepted.

Today that second event sets a second flag and grows a second image. The next click then closes whichever comes first in Family, Viking, Yggdrasll order. A single reference would be overwritten instead and would close a different image. That may well be a bug worth fixing, but it is a behaviour change, not a cleanup. So I keep the three flags and the `if / else if` order exactly as they are, and only the tween and coroutine code moves into the helpers.

The ordering inside each branch also stays the same. In `Response` the flag is still set before the image is activated and the tween starts. In `Update` the shrink tween still starts first, then the coroutine, and the flag is cleared last. `StartCoroutine("PhotoDelay", photo)` keeps the string form the file already uses, so the coroutine receives the same image object as before.

The easing difference has to survive. The grow passes easeInOutSine explicitly, while the shrink passes no easetype and so keeps iTween's default. Only the open helper gets the easetype and the oncomplete pair, and the close helper passes only x, y, time and delay. The oncomplete target stays `this.gameObject`, so `PhotoControl` is still sent to this component's object and still sets `isPhoto`.

Example: a PHOTO event whose object is tagged "Family" arrives while `isPhoto` is false. Under the present lines, `isMove` and `isPush` become true and `isFamily` becomes true. `family` is activated and grows by (5, 3) over 1 s after a 0.8 s delay, with easeInOutSine, and then `PhotoControl` runs. Under the new lines the same flags are set in the same order. The open helper receives `family`, activates it, and passes x 5, y 3, time 1 and delay 0.8 from the constants with the same easetype and callback. The values reaching `iTween.Hash` are identical: the constants are floats, just as the literals 5f, 3f, 1f and 0.8f were.

A second example: `isViking` is set, `isPhoto` has become true, and the player clicks. Today the Family branch is skipped and the Viking branch shrinks `viking` by (-5, -3) with time 1 and delay 0.8. It then starts "PhotoDelay" with `viking` and clears `isViking`. With the new lines, the Viking branch hands `viking` to the close helper, which computes -photoScaleX as -5 and -photoScaleY as -3. It passes the same time and delay, starts the same coroutine with `viking`, and the branch then clears `isViking`. `PhotoDelay` itself is untouched. It still waits 1.1 s, clears `isPhoto`, zeroes the scale, waits another 1.1 s, hides the image and resets `player.isPushed`, `player.IsReady` and `isMove`.

An event whose tag matches none of the three still falls through every branch. Nothing is shown, but `isMove` and `isPush` are still set, because those two assignments stay above the tag checks and I do not move them. `PlayerController` reads `photo.isMove` to decide whether the player may move, so `isMove` keeps its name, its public visibility and every place it is written. The three flags, `isPhoto` and `isPush` are private, so no other code depends on them.

In `Start`, I look up the "Photo" transform under "UI" once, keep it in a local, and find the three children from it. `transform.Find("Photo").transform` is the same transform as `transform.Find("Photo")`, so the three resulting objects are identical. A missing "UI" or "Photo" object still fails with a null reference on the first lookup, as before. The `SetActive(false)` calls and the `stageNum` parsing stay as they are.

Comments need care. The note above the Family shrink describes the subtraction undoing the addition with the same delay and duration, and the note above the Family grow describes iTween calling `PhotoControl` after the delay and the grow. Both belong with the helpers now, so I move them there and phrase them in terms of the shared values. The Korean line about the button bringing up the photo describes opening, so it moves into the open helper. The header comment still says `Response` grows the chosen image by (5, 3), which remains true.

To pin this down, a play-mode test should do the following for each tag. Send a PHOTO event and wait past 1.8 s. Check that the image is active and its scale has grown by (5, 3) from where it started. Click, wait past 2.2 s, and check that the image is inactive, its scale is zero and `isMove` is false. A second test should send Family and then Viking within the opening window. It should confirm that the first click still closes Family while Viking stays open, which keeps the preserved ordering on record.

@@ -29,14 +29,22 @@
 
     int stageNum;
 
+    // How much an image grows when it opens and shrinks when it closes, and the tween timing both
+    // directions share, so the close always undoes the open.
+    const float photoScaleX = 5f;
+    const float photoScaleY = 3f;
+    const float photoTweenTime = 1f;
+    const float photoTweenDelay = 0.8f;
+
     void Start()
     {
         EventManager.Instance.AddListener(EVENT_TYPE.PHOTO, OnEvent);
         player = FindObjectOfType<PlayerController>().GetComponent<PlayerController>();
 
-        family = GameObject.Find("UI").transform.Find("Photo").transform.Find("Family").gameObject;
-        viking = GameObject.Find("UI").transform.Find("Photo").transform.Find("Viking").gameObject;
-        yggdrasll = GameObject.Find("UI").transform.Find("Photo").transform.Find("Yggdrasll").gameObject;
+        Transform photoRoot = GameObject.Find("UI").transform.Find("Photo");
+        family = photoRoot.Find("Family").gameObject;
+        viking = photoRoot.Find("Viking").gameObject;
+        yggdrasll = photoRoot.Find("Yggdrasll").gameObject;
 
         family.SetActive(false);
         viking.SetActive(false);
@@ -58,39 +66,19 @@
 
             // The is-flags pick which image to shrink, and each is cleared so the same image is
             // not shrunk twice.
-            if(isFamily)
+            if (isFamily)
             {
-                // Subtracting (5, 3) undoes the (5, 3) added when the photo opened, with the same
-                // 0.8 s delay and 1 s duration.
-                iTween.ScaleAdd(family, iTween.Hash("x", -5f,
-                                "y", -3f,
-                                "time", 1f,
-                                "delay", 0.8f)
-                                );
-                StartCoroutine("PhotoDelay", family);
+                ClosePhoto(family);
                 isFamily = false;
             }
-
             else if (isViking)
             {
-                iTween.ScaleAdd(viking, iTween.Hash("x", -5f,
-                                "y", -3f,
-                                "time", 1f,
-                                "delay", 0.8f)
-                                );
-                StartCoroutine("PhotoDelay", viking);
+                ClosePhoto(viking);
                 isViking = false;
             }
-
             else if (isYggdrasll)
             {
-                iTween.ScaleAdd(yggdrasll, iTween.Hash("x", -5f,
-                                "y", -3f,
-                                "time", 1f,
-                                "delay", 0.8f)
-                                );
-
-                StartCoroutine("PhotoDelay", yggdrasll);
+                ClosePhoto(yggdrasll);
                 isYggdrasll = false;
             }
         }
@@ -118,49 +106,48 @@
             // isPush.
             if (Param.transform.tag == "Family")
             {
-                // 버튼을 누르면 사진이 나온다.
                 isFamily = true;
-                family.SetActive(true);
-                // iTween calls PhotoControl on this game object after the 0.8 s delay and the 1 s
-                // grow.
-                iTween.ScaleAdd(family, iTween.Hash("x", 5f,
-                                                "y", 3f,
-                                                "time", 1f,
-                                                "delay", 0.8f,
-                                                "oncomplete", "PhotoControl",
-                                                "oncompletetarget", this.gameObject,
-                                                "easetype", iTween.EaseType.easeInOutSine)
-                                                );
+                OpenPhoto(family);
             }
             else if (Param.transform.tag == "Viking")
             {
-                // 버튼을 누르면 사진이 나온다.
                 isViking = true;
-                viking.SetActive(true);
-                iTween.ScaleAdd(viking, iTween.Hash("x", 5f,
-                                                "y", 3f,
-                                                "time", 1f,
-                                                "delay", 0.8f,
-                                                "oncomplete", "PhotoControl",
-                                                "oncompletetarget", this.gameObject,
-                                                "easetype", iTween.EaseType.easeInOutSine)
-                                                );
+                OpenPhoto(viking);
             }
             else if (Param.transform.tag == "Yggdrasll")
             {
-                // 버튼을 누르면 사진이 나온다.
                 isYggdrasll = true;
-                yggdrasll.SetActive(true);
-                iTween.ScaleAdd(yggdrasll, iTween.Hash("x", 5f,
-                                                "y", 3f,
-                                                "time", 1f,
-                                                "delay", 0.8f,
-                                                "oncomplete", "PhotoControl",
-                                                "oncompletetarget", this.gameObject,
-                                                "easetype", iTween.EaseType.easeInOutSine)
-                                                );
+                OpenPhoto(yggdrasll);
             }
         }
+    }
+
+    // Shows the image and grows it by (photoScaleX, photoScaleY). iTween calls PhotoControl on this
+    // game object after the photoTweenDelay delay and the photoTweenTime grow.
+    void OpenPhoto(GameObject photo)
+    {
+        // 버튼을 누르면 사진이 나온다.
+        photo.SetActive(true);
+        iTween.ScaleAdd(photo, iTween.Hash("x", photoScaleX,
+                                        "y", photoScaleY,
+                                        "time", photoTweenTime,
+                                        "delay", photoTweenDelay,
+                                        "oncomplete", "PhotoControl",
+                                        "oncompletetarget", this.gameObject,
+                                        "easetype", iTween.EaseType.easeInOutSine)
+                                        );
+    }
+
+    // Subtracting (photoScaleX, photoScaleY) undoes what OpenPhoto added, with the same delay and
+    // duration, then PhotoDelay hides the image and releases the player.
+    void ClosePhoto(GameObject photo)
+    {
+        iTween.ScaleAdd(photo, iTween.Hash("x", -photoScaleX,
+                        "y", -photoScaleY,
+                        "time", photoTweenTime,
+                        "delay", photoTweenDelay)
+                        );
+        StartCoroutine("PhotoDelay", photo);
     }
 
     void PhotoControl()
